A gated shop icon plays the same dialogue every time the player uses it, until a later objective with its own dialogue is reached. A long introduction written for one objective is therefore heard in full on each visit. Designers should be able to give a gated entry an optional second dialogue that plays on every use after the first. Moving on to an objective that still falls back to the same entry should not bring the introduction back. Entries without a second dialogue, and the base dialogue, must behave as they do today. Remembering this across scene loads or saves is not needed.

At present `Start` reduces every objective to a single `TriggerDialogueEvent`, and `TriggerDialogue` looks up the last completed objective and fires whatever is stored there. Nothing records that a dialogue has already been fired, and `GatedDialogue` has room for only one dialogue per objective. A designer who wants an introduction followed by a short line has no way to express it, because the only input to the choice is the objective, and that does not change between two uses of the icon.

Take an entry for objective 2 with dialogue A, and a player whose last objective is 2. Under the present lines three uses give A, A, A. If the same entry also carries a repeat dialogue B, the new lines give A, B, B. Suppose the player then completes objective 3, which has no entry of its own. The table carries the objective 2 entry forward, so today the icon plays A yet again, while the new lines keep playing B, since the introduction has already been heard.

That carry-forward case decides what the memory should be attached to. Remembering the objective would be the obvious choice, but it would replay A at objective 3 even though it is the very same configured entry. Remembering the dialogue object is closer, but two entries that deliberately share one dialogue would then affect each other. The configured entry itself is the right unit, so the table should hold `GatedDialogue` values rather than bare dialogue events, and a set of entries records which ones have been played. `GatedDialogue` is a plain class without its own equality, so the set compares by reference, which is exactly what I want here.

The base dialogue has no `GatedDialogue` of its own, so I wrap it in one when the table is built, with no repeat set. That keeps the lookup uniform and leaves the base dialogue playing each time. It also shifts the emptiness check slightly: the stored entry is now always an object, and the question becomes whether its `dialogue` is null. With an unset base dialogue and no earlier mapping, the icon still stays silent, as it does now. An objective missing from the table also still plays nothing.

An entry with a repeat dialogue but no main one needs a defined meaning. `Start` already skips entries whose main dialogue is null and lets the previous one carry forward, and I keep that rule, so such a repeat is ignored. Letting a lone repeat attach itself to an earlier entry would be a second kind of inheritance that is hard to follow in the inspector. The tooltip on the new field states that it may be left empty, and existing serialized entries should simply load with it unset.

I mark an entry as heard only after `Trigger` has been called. If that call throws, the introduction stays available for the next use. What I cannot tell from here is whether `Trigger` may quietly decline to start, for instance while another conversation is running; if it does, the introduction would count as heard, so that still has to be checked. The existing null tests suggest that `TriggerDialogueEvent` is a Unity object reference, and the optional field probably relies on that in the same way the main one does.

The memory lives in the component and starts empty in `Start`. A recreated icon therefore plays its introduction once more. I prefer that to writing anything into player progress, which would touch saved data for what is only a convenience.

A test should pin the A, B, B sequence at objective 2, the continued B after advancing to an unmapped objective 3, and a fresh introduction when a later objective has its own entry. It should also confirm that an entry without a repeat gives A, A, A, and that an unset base dialogue fires nothing.

@@ -3,7 +3,8 @@
  * builds a table with one entry per objective index, from 0 up to the highest enum value. Each
  * entry holds the configured dialogue for that objective or, failing that, the nearest earlier
  * one, with the base dialogue as the starting fallback. TriggerDialogue looks up the current
- * objective and fires that entry against the current exploration player's collider.
+ * objective and fires that entry against the current exploration player's collider. An entry that
+ * also has a repeat dialogue fires its main dialogue on the first use and the repeat afterwards.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,22 @@
         [SerializeField]
         private List<GatedDialogue> m_mapping;
 
-        private Dictionary<PlayerProgress.ObjectiveCompleted, TriggerDialogueEvent> m_hashedMapping;
+        private Dictionary<PlayerProgress.ObjectiveCompleted, GatedDialogue> m_hashedMapping;
+
+        // Entries whose main dialogue has been fired by this icon. Kept per entry rather than per
+        // objective, so an entry carried forward to a later objective still counts as heard.
+        private HashSet<GatedDialogue> m_heardEntries;
 #pragma warning disable IDE0051
         private void Start()
 #pragma warning restore IDE0051
         {
-             m_hashedMapping = new Dictionary<PlayerProgress.ObjectiveCompleted, TriggerDialogueEvent>();
+            m_hashedMapping = new Dictionary<PlayerProgress.ObjectiveCompleted, GatedDialogue>();
+            m_heardEntries = new HashSet<GatedDialogue>();
 
             int max = (int)Enum.GetValues(typeof(PlayerProgress.ObjectiveCompleted)).Cast<PlayerProgress.ObjectiveCompleted>().Max();
 
-            TriggerDialogueEvent last = m_dialougeEvent;
+            // The base dialogue gets an entry of its own, without a repeat dialogue.
+            GatedDialogue last = new GatedDialogue { dialogue = m_dialougeEvent };
             // Carry-forward example: if only objective 2 is mapped to dialogue A, indices 0 and 1
             // get the base dialogue and every index from 2 up gets A.
             for(int i = 0; i <= max; i++)
@@ -39,7 +46,7 @@
                 GatedDialogue mapping = m_mapping.Find(x => (int)x.objective == i);
                 if (mapping != null && mapping.dialogue != null) 
                 {
-                    last = mapping.dialogue;
+                    last = mapping;
                 }
                 m_hashedMapping[(PlayerProgress.ObjectiveCompleted)i] = last;
             }
@@ -48,13 +55,21 @@
         protected override void TriggerDialogue()
         {
             var obj = DragonGlobalAccessor.PlayerProgress.GetLastObjectiveCompleted();
-            // Nothing plays when the objective has no key or its entry is null, as happens when
-            // the base dialogue is unset and no earlier mapping exists.
-            if (m_hashedMapping.ContainsKey(obj) && m_hashedMapping[obj] != null)
+            // Nothing plays when the objective has no key or its entry has no dialogue, as happens
+            // when the base dialogue is unset and no earlier mapping exists.
+            if (m_hashedMapping.TryGetValue(obj, out GatedDialogue entry) && entry.dialogue != null)
             {
                 var dragon = DragonGlobalAccessor.DragonGame.GetCurrentExplorationPlayer().gameObject;
-                m_hashedMapping[obj].Trigger(dragon.GetComponent<CapsuleCollider>(), gameObject);
+                SelectDialogue(entry).Trigger(dragon.GetComponent<CapsuleCollider>(), gameObject);
+                // Marked after the call, so a failed trigger leaves the main dialogue unheard.
+                m_heardEntries.Add(entry);
             }
+        }
+
+        private TriggerDialogueEvent SelectDialogue(GatedDialogue entry)
+        {
+            bool useRepeat = entry.repeatDialogue != null && m_heardEntries.Contains(entry);
+            return useRepeat ? entry.repeatDialogue : entry.dialogue;
         }
 
     }
@@ -63,6 +78,8 @@
     public class GatedDialogue {
         public PlayerProgress.ObjectiveCompleted objective;
         public TriggerDialogueEvent dialogue;
+        [Tooltip("Optional. Plays instead of the dialogue on every use after the first.")]
+        public TriggerDialogueEvent repeatDialogue;
     }
 
 }
